Leaving a room always pulls the shared inventory off the screen, even when the next room has already taken it onto its own top layer. If the next room is added before the old one is removed, the inventory vanishes from the new room. A room should only give up the inventory while it still holds it.

On removal, HandleRemovedFromContainer calls Inventory.Instance.RemoveFromContainer() without checking anything. The inventory is a single shared node. HandleAddedToContainer moves it onto the arriving room's topLayer. So the result depends on the order of the room swap. If the old room is removed first, nothing goes wrong. If the new room is added first, things break. Futile's AddChild re-parents the inventory onto the new room's topLayer, and then the old room's removal detaches it from there. The player is left in a room with no inventory, and nothing puts it back until another room is added. The transition code probably lives in the GameManager hallway helpers, and whether they add before they remove still has to be checked. Either way the room should not depend on that order.

The fix is to detach the inventory only when its current container is this room's topLayer. FNode already exposes its container, so no extra bookkeeping is needed. I considered keeping a "this room owns the inventory" flag, set on add and cleared on removal. That flag would go stale the moment another room re-parents the node, so asking the node where it lives is the only reliable answer. I also considered re-adding the inventory in the new room after the old one leaves, but that puts the responsibility in the wrong room.

Take an example: the kitchen is active, shortHallway is added, then the kitchen is removed. Today the inventory ends with no container after the kitchen's removal. With the check, its container is shortHallway's topLayer, not the kitchen's, so the kitchen leaves it alone and it stays visible. In the reverse order, the kitchen is removed while the inventory is still on its topLayer. The check passes and the inventory is detached exactly as before.

The rest of the removal path stays as it is: the touch target, the arrow handler, atlas unloading and clearing nodeToMove. The header comment says removal "takes back" the inventory, so I will qualify it to match. A test should add room B before removing room A and assert that the inventory's container is B's top layer.

@@ -3,7 +3,8 @@
  * top layer and keeps a list of hotspots. When it is added to a container it loads the atlases for
  * its name, moves the shared Inventory onto its top layer, wires the arrow's release handler,
  * registers for multi-touch and starts the room's sound loop. Removal takes back the touch
- * registration, inventory, arrow handler and atlases, and clears nodeToMove. A release of the
+ * registration, the inventory (only while it is still on this room's top layer), arrow handler
+ * and atlases, and clears nodeToMove. A release of the
  * arrow sends play back to a hallway chosen from GameManager state and the room name. Update
  * animates an animated background if one is set, then lets held keys move, scale, rotate or hide
  * nodeToMove.
@@ -149,7 +150,15 @@
             base.HandleRemovedFromContainer();
 
             Futile.touchManager.RemoveMultiTouchTarget(this);
-            Inventory.Instance.RemoveFromContainer();
+
+            // The next room may already have moved the shared inventory onto its own top layer
+            // if it was added before this room was removed, so only detach the inventory while
+            // it is still ours.
+            if (Inventory.Instance.container == topLayer)
+            {
+                Inventory.Instance.RemoveFromContainer();
+            }
+
             // Add subscribes again each time, so without this a re-added room would run the
             // handler twice per release.
             downArrow.SignalRelease -= DownArrowReleased;
